A PROFINET compile can end without a usable pnboot.xml and still look successful. If the generator crashes, writes no driver file, or leaves an unreadable consistency log, the user sees only the normal closing line. If it cannot be started, the exception escapes the compile. A consistency log holding nothing but warnings also stops the result from being delivered.

Once generation is attempted, the compile should either deliver a new pnboot.xml or mark itself failed and give the reason in the output window. An old pnboot.xml that cannot be removed should also count as a failure. Warnings alone must not block delivery.

The compile step has one product, pnboot.xml, and one way to tell the compiler that something went wrong, the Errors flag. At present the two are barely connected. The only place that sets Errors is the loop over consistency entries, and only for an entry that has message text and a Severity of exactly "Error". Every other way of ending up without the file leaves the flag alone, so the user reads the normal closing line and probably goes on to download a project whose PROFINET part is missing or stale.

The silent cases are easy to list from the code. A failed delete of the old pnboot.xml goes only to the file log. So does a failed creation of the compile folder, after which the method still tries to save into that folder. An unreadable consistency log is logged and the compile closes. A failed copy is logged. A driver file that was never generated is not mentioned anywhere, because the File.Exists check on it has no other branch.

The runner hides the most useful information of all. It reads standard output to the end and throws the text away, and it never looks at the exit code. If Start throws, because the executable is missing for example, nothing there catches it and the exception leaves the compile callback. So one kind of tool failure is too loud and the other is completely silent.

The consistency log has a different fault. Its mere presence selects a branch that always returns before the driver file is looked for. Suppose it holds one entry with Severity "Warning" and Message "Device name not set", and the tool has also written "PROFINET Driver_3.xml" for PNId 3. Today the warning is echoed, the closing line follows, Errors stays as it was and there is no pnboot.xml. With the new flow the warning is echoed just the same, the method carries on, and the driver file is copied to pnboot.xml.

The rule I want is simple: once generation is attempted, a normal return means either a fresh pnboot.xml or Errors set with a reason in the output window. Each step that can break it reports and stops. The reporting goes through one small helper, ReportFailure, which does what the Error entries already do: Build with the text, Errors set to true, then Error with the text. Consistency errors with a message therefore look the same to the user as before.

I considered treating a nonzero exit code as failure on its own. I decided against it, because nothing in this code says what the tool's exit codes mean, and a tool that returns nonzero for warnings would suddenly fail compiles that work. The presence of the driver file is the better test, since it is exactly what the next step needs. The exit code only goes into the message that explains a missing file.

Take a crash as the second example: PNId 3, exit code 1, no log and no driver file. Today the user sees the compiled line and nothing else. In the new flow whatever the tool printed is written to the output window, followed by PROFINET: PNConfigLibRunner did not generate "PROFINET Driver_3.xml" (exit code 1), and Errors is true. The closing line still comes last, as it does after consistency errors.

For that text to be useful I need standard error as well, since that is where a crashing process usually writes. Redirecting a second pipe brings a known hazard: reading one stream to the end while the other fills up can stall the child. So standard error is collected through ErrorDataReceived while standard output is read synchronously, and the parameterless WaitForExit also waits for the asynchronous stream to finish. The handler appends an empty line for the final null event, which does no harm because empty lines are dropped when the text is shown.

The printed text appears only when the driver file is missing. Showing it on every compile would add noise to runs that succeed, and consistency errors already carry their own messages. Warnings followed by a missing driver file give both: the warnings first, then the tool's text and the failure.

An Error entry without message text is currently skipped like any other empty entry. Now that the method continues past a log without errors, ignoring such an entry would let a rejected configuration through. It therefore counts as an error and gets a fixed text. Entries of other severities without text are still skipped, and the severity comparison stays case-sensitive. An empty list no longer needs its own return: the loop simply does nothing and the driver file check decides.

The old pnboot.xml deserves some care. If it cannot be deleted, I stop there with an error before asking the builder for the controller. Continuing might overwrite it later, but a file that resists deletion will probably resist that too, and any other early return would leave the stale file in place with nobody told. The cost is that a project with nothing to generate also fails in this situation, which I think is right, because the leftover file no longer matches the project.

Failures while saving the two input files are now caught and reported, and the compile ends there. I limit this to the Save calls. An exception from the builder or from either XML writer points to a defect in the model or the writer rather than in the environment, so it still propagates as it does now. Errors is only ever set to true, never cleared, so a flag raised by an earlier compile step survives. The decision after the log uses a separate local for the same reason: an incoming true must not be mistaken for a consistency error.

The new texts are plain literals rather than translation keys. The compiling and compiled lines go through LanguageHelper, but new keys would need entries in language resources kept elsewhere, and I do not know what Translate returns for a key it lacks. Translating them can follow once those entries exist. The comments that describe the silent behaviour, including the overview at the top, have to change along with it.

Tests should replace the runner with a small stub executable and cover a warnings-only log with a driver file, an Error entry with and without a message, an empty log, a malformed log, no output files with a nonzero exit, and a missing executable. Each should check Errors, the presence of pnboot.xml, and that the closing line is written once and last. A run with Errors already true on entry should confirm that delivery still happens and the flag stays set. One more case should have the stub write a large amount to standard error, to show that the compile does not hang.

@@ -1,10 +1,11 @@
 /*
  * Runs the PROFINET part of a project compile. It takes the controller JToken from the builder,
  * writes two XML input files into a fresh folder and runs the external PNConfigLibRunner tool on
- * them. It then either reports the tool's consistency log or copies the generated driver file to
- * pnboot.xml under ResourcePath. Progress goes to the MULTIPROG output window between translated
- * compiling and compiled lines. Only logged consistency entries of severity Error set the
- * compiler's Errors flag. The injected fields must be filled before OnCompile is called, and
+ * them. It then echoes the tool's consistency log and, unless that log holds errors, copies the
+ * generated driver file to pnboot.xml under ResourcePath. Progress goes to the MULTIPROG output
+ * window between translated compiling and compiled lines. Once generation is attempted, a compile
+ * that returns without a new pnboot.xml has set the compiler's Errors flag and written the reason
+ * to the output window. The injected fields must be filled before OnCompile is called, and
  * Dispose clears the object references.
  */
 using SYRITIALib;
@@ -100,8 +101,8 @@
             String compiledMsg = LanguageHelper.Translate("${ProfiNet.Observer.CPU.Compiled}");
             MULTIPROGLogger.Build(compilingMsg);
             // pnboot.xml is deleted first so a file from an earlier compile does not outlive this
-            // one, unless the delete fails, which is only logged. It stays absent on every early
-            // return below and is recreated only by the final copy step.
+            // one; if the delete fails, this compile is reported as failed. It is absent on every
+            // other early return below and is recreated only by the final copy step.
             String pnbootFile = Path.Combine(ResourcePath, "pnboot.xml");
             if (File.Exists(pnbootFile))
             {
@@ -112,6 +113,9 @@
                 catch (Exception e)
                 {
                     log.Error(e, "文件删除失败");
+                    ReportFailure("PROFINET: the previous pnboot.xml cannot be deleted: " + e.Message, ref Errors);
+                    MULTIPROGLogger.Build(compiledMsg);
+                    return;
                 }
             }
             JToken cpuJToken = CPUBuilder.GetCPU();
@@ -150,8 +154,8 @@
             // ResourcePath\Sytavik\Simulation\<family>\ProfiNet\<guid>.
             String randomCode = Guid.NewGuid().ToString();
             String compilePath = Path.Combine(familyPath, randomCode);
-            // A failed directory creation is only logged; the method goes on and still tries to
-            // save the XML files into that path.
+            // Without the directory neither the input files nor the tool's output have a place, so
+            // a failed creation ends the compile with an error.
             try
             {
                 //创建生成目录
@@ -160,6 +164,9 @@
             catch (Exception e)
             {
                 log.Error(e, "无法创建PROFINET编译目录");
+                ReportFailure("PROFINET: the compile folder cannot be created: " + e.Message, ref Errors);
+                MULTIPROGLogger.Build(compiledMsg);
+                return;
             }
             String responseNodeConfigFilePath = Path.Combine(compilePath, "ListOfNodes.xml");
             // ListOfNodes.xml comes from the C-view writer and Configuration.xml from the B-view
@@ -171,20 +178,35 @@
             responseDoc.AppendChild(responseDec);
             XmlNode responseNode = CPUCXmlWriter.ToNode(responseDoc, null, cpuJToken);
             responseDoc.AppendChild(responseNode);
-            responseDoc.Save(responseNodeConfigFilePath);
+            if (!SaveInputFile(responseDoc, responseNodeConfigFilePath, ref Errors))
+            {
+                MULTIPROGLogger.Build(compiledMsg);
+                return;
+            }
             String requestNodeConfigFilePath = Path.Combine(compilePath, "Configuration.xml");
             XmlDocument requestDoc = new XmlDocument();
             XmlDeclaration requestDec = requestDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
             requestDoc.AppendChild(requestDec);
             XmlNode requestNode = CPUBXmlWriter.ToNode(requestDoc, null, cpuJToken);
             requestDoc.AppendChild(requestNode);
-            requestDoc.Save(requestNodeConfigFilePath);
+            if (!SaveInputFile(requestDoc, requestNodeConfigFilePath, ref Errors))
+            {
+                MULTIPROGLogger.Build(compiledMsg);
+                return;
+            }
 
             //调用PNConfigLibRunner.exe
-            PNConfigLibRunner(compilePath);
-            // The runner has already exited by this point. The presence of ConsistencyLog.xml in
-            // the output folder selects the log-reporting branch, which returns without producing
-            // pnboot.xml.
+            int exitCode;
+            String runnerOutput;
+            if (!PNConfigLibRunner(compilePath, ref Errors, out exitCode, out runnerOutput))
+            {
+                MULTIPROGLogger.Build(compiledMsg);
+                return;
+            }
+            // The runner has already exited by this point. A consistency log with at least one
+            // entry of severity Error ends the compile without pnboot.xml; a log holding only
+            // other entries is echoed, and the driver file is still looked for afterwards.
+            bool hasConsistencyError = false;
             String consistencyLogPath = Path.Combine(compilePath, "ConsistencyLog.xml");
             if (File.Exists(consistencyLogPath))
             {
@@ -195,21 +217,17 @@
                 }
                 catch (Exception e)
                 {
-                    // An unreadable log is only written to the file log; the compile then ends
-                    // without setting Errors.
+                    // An unreadable log may hide consistency errors, so the compile fails here
+                    // instead of delivering a driver file nobody has vouched for.
                     log.Error(e, "错误日志文件加载失败");
+                    ReportFailure("PROFINET: the consistency log cannot be read: " + e.Message, ref Errors);
                     MULTIPROGLogger.Build(compiledMsg);
                     return;
                 }
                 // Only ConsistencyLog elements directly under the root are read, each with
-                // optional Severity and Message attributes; if none are found, the compile ends
-                // quietly.
+                // optional Severity and Message attributes; if none are found, the driver file
+                // decides the outcome below.
                 XmlNodeList logList = logDoc.DocumentElement.SelectNodes("ConsistencyLog");
-                if (logList == null || logList.Count < 1)
-                {
-                    MULTIPROGLogger.Build(compiledMsg);
-                    return;
-                }
                 foreach (XmlNode logNode in logList)
                 {
                     String severity = null, message = null;
@@ -223,30 +241,36 @@
                     {
                         message = messageAttr.Value;
                     }
-                    // Entries without message text are skipped, even when their severity is Error.
-                    // Every other message is echoed to the build output, and those whose Severity
-                    // is exactly "Error" (case-sensitive) are also reported as errors and set
-                    // Errors.
-                    if (!String.IsNullOrEmpty(message))
+                    // Every entry whose Severity is exactly "Error" (case-sensitive) is reported
+                    // as an error, with a fixed text when it carries no message. Other entries are
+                    // only echoed to the build output, and skipped when they have no message text.
+                    if (severity == "Error")
+                    {
+                        hasConsistencyError = true;
+                        if (String.IsNullOrEmpty(message))
+                        {
+                            message = "PROFINET: consistency error without message text";
+                        }
+                        ReportFailure(message, ref Errors);
+                    }
+                    else if (!String.IsNullOrEmpty(message))
                     {
                         MULTIPROGLogger.Build(message);
-                        if (severity == "Error")
-                        {
-                            Errors = true;
-                            MULTIPROGLogger.Error(message);
-                        }
                     }
                 }
 
-                MULTIPROGLogger.Build(compiledMsg);
-                return;
+                if (hasConsistencyError)
+                {
+                    MULTIPROGLogger.Build(compiledMsg);
+                    return;
+                }
             }
 
             #region 获取GSDML文件
-            // Without a consistency log, the driver file is looked for as "PROFINET
+            // Without a logged consistency error, the driver file is looked for as "PROFINET
             // Driver_<PNId>.xml" in the compile folder; for example, PNId 3 gives "PROFINET
             // Driver_3.xml", and a null PNId gives "PROFINET Driver_.xml". The file is copied over
-            // pnboot.xml, and if it is missing, no pnboot.xml exists after this compile.
+            // pnboot.xml; if it is missing or cannot be copied, the compile is reported as failed.
             StringBuilder gsdmlPathBuilder = new StringBuilder("PROFINET Driver_");
             gsdmlPathBuilder.Append(PROFINET_ID);
             gsdmlPathBuilder.Append(".xml");
@@ -261,7 +285,19 @@
                 catch (Exception e)
                 {
                     log.Error(e, "文件拷贝失败");
-                }
+                    ReportFailure("PROFINET: pnboot.xml cannot be written: " + e.Message, ref Errors);
+                }
+            }
+            else
+            {
+                // The exit code does not decide anything by itself; together with the printed text
+                // it only explains why the driver file is missing.
+                foreach (String line in runnerOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    MULTIPROGLogger.Build(line);
+                }
+                ReportFailure("PROFINET: PNConfigLibRunner did not generate \"" + gsdmlFileName
+                    + "\" (exit code " + exitCode + ")", ref Errors);
             }
 
             #endregion
@@ -284,10 +320,11 @@
         }
 
         /// <summary>
-        /// Runs the generator synchronously and blocks the compile until it exits; the exit code
-        /// is not read and stdout is drained and discarded.
-        /// </summary>
-        private void PNConfigLibRunner(String param)
+        /// Runs the generator synchronously and blocks the compile until it exits. Gives false,
+        /// with the failure already reported, if the tool cannot be started; otherwise exitCode
+        /// and output hold its exit code and the text it printed to stdout and stderr.
+        /// </summary>
+        private bool PNConfigLibRunner(String param, ref bool Errors, out int exitCode, out String output)
         {
             //进程
             String abs = AppDomain.CurrentDomain.BaseDirectory;
@@ -318,14 +355,59 @@
             process.StartInfo.WorkingDirectory = PNConfigLibRunnerFolder; //目标程序路径放到启动路径中
             process.StartInfo.FileName = PNConfigLibRunnerPath;
             process.StartInfo.Arguments = processArgs;
-            // If the executable cannot be started, Start throws, and nothing here catches it, so
-            // the exception leaves OnCompile.
-            process.Start();
-            // Reading stdout to the end before WaitForExit keeps the tool from stalling on a full
-            // output pipe while this side waits for it to exit.
-            process.StandardOutput.ReadToEnd();
+            process.StartInfo.RedirectStandardError = true;
+            exitCode = 0;
+            output = String.Empty;
+            StringBuilder errorBuilder = new StringBuilder();
+            process.ErrorDataReceived += (sender, args) => errorBuilder.AppendLine(args.Data);
+            try
+            {
+                process.Start();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "无法启动PNConfigLibRunner");
+                ReportFailure("PROFINET: PNConfigLibRunner cannot be started: " + e.Message, ref Errors);
+                process.Close();
+                return false;
+            }
+            // stderr is collected in the background while stdout is read to the end, so the tool
+            // cannot stall on a full pipe; WaitForExit also waits for the rest of stderr.
+            process.BeginErrorReadLine();
+            String standardOutput = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            exitCode = process.ExitCode;
+            output = standardOutput + Environment.NewLine + errorBuilder.ToString();
             process.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one input file of the generator; a failure is reported and gives false.
+        /// </summary>
+        private bool SaveInputFile(XmlDocument doc, String path, ref bool Errors)
+        {
+            try
+            {
+                doc.Save(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "PROFINET编译输入文件保存失败");
+                ReportFailure("PROFINET: \"" + Path.GetFileName(path) + "\" cannot be saved: " + e.Message, ref Errors);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the build output and the error list and sets Errors.
+        /// </summary>
+        private void ReportFailure(String message, ref bool Errors)
+        {
+            MULTIPROGLogger.Build(message);
+            Errors = true;
+            MULTIPROGLogger.Error(message);
         }
     }
 }
